When a user resizes a rectangle selection by a corner or a side, width and height change independently of each other. There is no way to make a selection larger or smaller while keeping its shape, so someone who has set up a crop with a certain format loses it at the first resize. Holding Shift during a resize should keep the proportions the selection had when the drag began. The opposite corner or side should stay where it is, and dragging past it should still flip the rectangle. Resizing without Shift, and moving, should work as they do now.

Today the mouse-move code takes the rectangle from mouse-down, maps it to the screen, and applies the pointer offset per edge. Right modes add dx to the width, left modes shift X and take dx off the width, and the top and bottom modes do the same with dy. The two axes never meet, so nothing ties the height to the width. That is fine for free resizing, but it means the shape survives a corner drag only if the user's hand happens to follow the diagonal exactly.

I want Shift as the switch, since it is the usual key for this in image tools. The modifier state can be read from Control.ModifierKeys in Windows Forms, which the file already imports, so the constructor keeps its signature. RectangleSelectedEventHandler creates this handler with the factory, the rectangle and a mode, and that call must go on compiling and behaving as before. Reading the key on every move also lets the user press or release Shift in the middle of a drag. The effect then appears at the next pointer movement, which I accept.

The awkward part is that position and size are changed together at present. In left mode X moves by dx at the same moment as the width shrinks by dx. If I corrected the width afterwards, X would belong to the old width and the right side would wander. So I settle the signed width and height first, fit them if Shift is down, and only then derive X and Y from the edge that has to stay put. For a left drag X becomes r.Right minus the width, and without Shift that equals r.X plus dx, which is today's value.

For the fit, each axis gives a scale: dragged length over starting length, without its sign. A side handle has only one dragged axis, so that one decides. For a corner I take the larger of the two scales, so the result always covers the size the pointer asks for. Following only the horizontal axis would be shorter, but a vertical corner drag would then do nothing. The proportions come from the screen rectangle rather than the saved selection, because the pointer offsets are in the same pixels. That costs a little precision when the rectangle is only a few pixels across.

Take a rectangle at X 10, Y 10, 200 wide and 100 high on screen, dragged in RightBottom mode by dx 50 and dy 10. The present lines give 250 by 110, with or without Shift. With Shift the scales become 1.25 and 1.1, the larger wins, and the result is 250 by 125 with the top left corner still at 10, 10. Without Shift it remains 250 by 110.

A side handle raises the question of where the other axis grows. Keeping its centre seems the least surprising choice, as neither of its edges is being dragged. With the same rectangle in Left mode and dx 40, today's result is X 50, width 160, height 100. With Shift the scale is 0.8, so the height becomes 80 and Y becomes 20, while X is still 50. When the length of that axis is unchanged the centring term is zero, so a free drag is unaffected. Move mode also passes through the fit with both lengths unchanged, which gives a scale of 1 and the same size, and then dx and dy are added as before.

Flipping needs care. A drag past the opposite edge leaves a negative length, and the step that follows turns it into a positive one and shifts the position. The fit therefore works on absolute values and puts the signs back at the end, so the rectangle still unfolds on the far side of the anchored edge or corner.

Two degenerate sizes remain. If the starting rectangle rounds to zero width or height it has no usable proportions, and dividing by it makes no sense, so the free size is returned. A very flat selection, say 100 by 1, would round to zero height when scaled to 0.3, so I hold each side to at least one pixel. Only a scale of exactly zero gives a zero size.

The properties that name the dragged edges replace the mode patterns in the move code, because the fit and the positioning ask the same questions. Tests should pin down the two examples above, a flip through a corner with Shift, the flat rectangle, and every mode without Shift giving the same numbers as now. Since the modifier state comes from the keyboard, the Shift cases probably have to be checked by hand or with simulated input.

@@ -2,8 +2,10 @@
  * Resizes or moves an existing rectangle selection while the mouse button is held. Mouse-down
  * records the pointer and the rectangle. Each move recomputes the rectangle in screen coordinates
  * from those two values, so deltas never accumulate. Mouse-up reports the result and hands over to
- * RectangleSelectedEventHandler.
+ * RectangleSelectedEventHandler. Holding Shift while resizing keeps the proportions that the
+ * rectangle had at mouse-down.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
 
     private RectangleF SelectionOld;
     private SelMode CurrentSelMode;
+
+    private bool DragsLeft => CurrentSelMode is SelMode.Left or SelMode.LeftBottom or SelMode.LeftTop;
+    private bool DragsRight => CurrentSelMode is SelMode.Right or SelMode.RightBottom or SelMode.RightTop;
+    private bool DragsTop => CurrentSelMode is SelMode.Top or SelMode.LeftTop or SelMode.RightTop;
+    private bool DragsBottom => CurrentSelMode is SelMode.Bottom or SelMode.LeftBottom or SelMode.RightBottom;
 
     public RectangleModifyEventHandler(IInputEventHandlerFactory Factory, RectangleF Rectangle, SelMode CurrentSelMode) : base(Factory) {
       this.SelectedRectangle = Rectangle;
@@ -34,24 +41,29 @@
       Rectangle r = Round(a.Mapping.Map(SelectionOld));
       int dx = e.X - SelectionStart.X;
       int dy = e.Y - SelectionStart.Y;
-      int x = r.X, y = r.Y, ww = r.Width, hh = r.Height;
+      int ww = r.Width, hh = r.Height;
+      if (DragsRight) {
+        ww += dx;
+      }
+      if (DragsLeft) {
+        ww -= dx;
+      }
+      if (DragsBottom) {
+        hh += dy;
+      }
+      if (DragsTop) {
+        hh -= dy;
+      }
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+        (ww, hh) = FitProportions(r, ww, hh);
+      }
+      // The edge opposite the dragged one stays put. An axis without a dragged edge keeps its
+      // centre, which only matters when Shift changes its length.
+      int x = DragsLeft ? r.Right - ww : DragsRight ? r.X : r.X + (r.Width - ww) / 2;
+      int y = DragsTop ? r.Bottom - hh : DragsBottom ? r.Y : r.Y + (r.Height - hh) / 2;
       if (CurrentSelMode is SelMode.Move) {
         x += dx;
         y += dy;
-      }
-      if (CurrentSelMode is SelMode.Right or SelMode.RightBottom or SelMode.RightTop) {
-        ww += dx;
-      }
-      if (CurrentSelMode is SelMode.Left or SelMode.LeftBottom or SelMode.LeftTop) {
-        x += dx;
-        ww -= dx;
-      }
-      if (CurrentSelMode is SelMode.Bottom or SelMode.LeftBottom or SelMode.RightBottom) {
-        hh += dy;
-      }
-      if (CurrentSelMode is SelMode.Top or SelMode.LeftTop or SelMode.RightTop) {
-        y += dy;
-        hh -= dy;
       }
       // Dragging an edge past the opposite one flips the rectangle: Right mode with X 10, width 20
       // and dx -30 gives width -10, so X becomes 0 and width becomes 10.
@@ -74,6 +86,30 @@
       return this;
     }
 
+    // Fits the dragged size to the proportions of r. The signs are kept, so that a drag past the
+    // opposite edge still flips the rectangle.
+    private (int, int) FitProportions(Rectangle r, int ww, int hh) {
+      if (r.Width <= 0 || r.Height <= 0) {
+        return (ww, hh);
+      }
+      double sx = Math.Abs((double)ww / r.Width);
+      double sy = Math.Abs((double)hh / r.Height);
+      // A corner follows the axis that asks for the larger size, a side its own axis.
+      double scale = Math.Max(sx, sy);
+      if (!DragsTop && !DragsBottom) {
+        scale = sx;
+      } else if (!DragsLeft && !DragsRight) {
+        scale = sy;
+      }
+      if (scale == 0) {
+        return (0, 0);
+      }
+      // At least one pixel, or a thin rectangle would vanish while it shrinks.
+      int w = Math.Max(1, (int)Math.Round(r.Width * scale));
+      int h = Math.Max(1, (int)Math.Round(r.Height * scale));
+      return (ww < 0 ? -w : w, hh < 0 ? -h : h);
+    }
+
     public override InputEventHandler OnMouseUp(MouseEventArgs e, InputEventArgs a) {
       a.RectangleSelected = true;
       a.Rectangle = SelectedRectangle;
